Settings in Web.config can only be changed one entry at a time: each appSettings value and the connection string gets its own save. Storing a related group means several rewrites of the file, and if one key turns out to be missing, the earlier values are already on disk and the rest are not. Make it possible to store a group of existing appSettings values, with or without the connection string, in a single save. If any entry is absent, nothing should be written and the error should name what is missing. The existing single-value calls must keep behaving as they do now.

The present setters each deal with exactly one entry. SetAppSetting assigns one value and calls Save, and SetConnectionString opens the configuration through GetWebConfig, assigns one connection string and calls Save. The header comment states the rule outright: every getter and setter reopens the file, so nothing is carried over from one call to the next. For a lone value that is simple and correct.

The trouble starts when several entries belong together. The program's version form stores Version, IsSetting, ServerIP, ServerUID and ServerDB through separate calls and also sets the connection string. Those six values describe one choice, but they reach the disk as six independent saves. Between any two of them the file holds a mixture of old and new. If the file belongs to a running web application, which its name suggests, each rewrite probably also makes the host notice a changed configuration and restart the application.

Failure makes the mixture permanent. SetAppSetting only works for keys that already exist, and its own comment says that a missing key throws and nothing is added or saved. That holds for the one call, but it says nothing of the calls before it, which have already been saved. The exception is also a NullReferenceException from indexing an absent setting, so it does not say which key was absent.

Take Version and ServerIP present in the file and ServerDB absent. Setting the three in that order today saves the new Version, saves the new ServerIP and then throws on ServerDB. The file now has two new values and no sign that the third was meant to follow. With the group call, the same three values produce a ConfigurationErrorsException whose message ends in ServerDB, and because Save is never reached, Version and ServerIP keep their old values on disk.

When everything is present, the gain is in the number of writes. Five appSettings values and a connection string take six opens and six saves through the single-value methods. Through SaveSettings they take one GetWebConfig, a round of assignments in memory and one Save. Since both sections hang off the same Configuration object, that one Save covers both, and this is why I want a method that spans them rather than two group setters that would still leave a gap in between.

I split the work into a private ApplyAppSettings, which checks and assigns without saving, and two public methods that own the open and the save. SetAppSettings is for callers with only appSettings values, and SaveSettings adds the connection string. Keeping Save out of the helper matters: if it saved by itself, SaveSettings would be back to two writes, and an absent connection entry would be discovered after the first of them.

The helper looks up every key before it assigns any. Strictly, a single loop that threw at the first absent key would also leave the file alone, because the changed Configuration object is simply dropped. I prefer the separate pass because it can collect all the absent names. If ServerIP and ServerDB are both missing, one message lists both, instead of the user repairing one, trying again and learning about the other.

I considered creating absent keys instead of rejecting them. The existing setters deliberately require the entry to exist, and their comments say so for both appSettings and the connection string. Adding entries would turn a misspelled key into a new, unused line in the configuration while the real one kept its old value. The group methods therefore follow the same rule and only report it more clearly. ConfigurationErrorsException fits because the fault lies in the file's contents, and it comes from the System.Configuration namespace that the code already relies on.

I leave SetAppSetting and SetConnectionString with their current behaviour, including the exception they raise for an absent entry. Routing them through the new helper would be tidy, but it would change that exception type for code that may already catch it, and nobody needs that in order to save a group. The only thing that moves in the connection string methods is the entry name: SaveSettings would be the third place to spell SyncToolDB, so I put it in a private constant and let all three use it. The string itself is the same, so they find the same entry as before.

A few edge cases follow from the shape of the code. The parameter is an IDictionary of strings, so a key cannot appear twice with conflicting values in the usual Dictionary. An empty group gives the helper nothing to check or assign, and in SaveSettings the connection string is still set, so that call amounts to storing the connection string alone. I do not inspect the values themselves, since the single-value setters do not either and a group call should not be stricter about content than they are.

The header comment needs a sentence, because a reader who knows only that every setter reopens the file would assume that several values always cost several saves. The rest of that paragraph stays true: the new methods also go through GetWebConfig and keep nothing, so the next read sees what they stored. Moving the version form over to SaveSettings is a separate step in another file; until that happens its individual calls work as they do today.

Tests should pin down three things. A group save with all entries present should be readable afterwards through GetAppSetting and GetConnectionString. A group with one good key and two absent ones should throw, name both absent keys, and leave the good key's stored value unchanged. SaveSettings against a file that has every key but no SyncToolDB entry should throw and leave the appSettings values as they were, since that is the case where a misplaced Save would show up. The tests should restore the values they alter, because these methods write to a real file.

@@ -2,7 +2,9 @@
  * Reads and writes appSettings and the connection string in a Web.config that sits outside the
  * application's base directory, and supplies fixed tables of software series and products. Every
  * configuration getter and setter reopens the file through GetWebConfig, so nothing is cached and
- * a value saved by a setter is seen by the next read. Series codes tie the tables together:
+ * a value saved by a setter is seen by the next read. SetAppSettings and SaveSettings change a
+ * group of entries with a single save, and save nothing if any entry is missing. Series codes tie
+ * the tables together:
  * GetSoftVersionTypes lists the codes, GetSoftTypeByVersionName maps a product display name to a
  * code, and GetSoftNamesByType turns a code into that series' product keys and display names.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public class Tools
     {
+        // Name of the connectionStrings entry that every connection string method works on.
+        private const string ConnectionName = "SyncToolDB";
+
         #region 操作 AppSettings
         /// <summary>
         /// 获取WEB.Config
@@ -46,6 +51,28 @@
             return (AppSettingsSection)configuration.GetSection(sectionName);
         }
         /// <summary>
+        /// 修改多个配置参数（只修改内存，不保存）
+        /// </summary>
+        private static void ApplyAppSettings(Configuration configuration, IDictionary<string, string> values)
+        {
+            AppSettingsSection appSettings = GetAppSettingsSection(configuration);
+            // Every key is looked up before any value is assigned, so that the error can name all
+            // the missing keys at once.
+            List<string> missing = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (appSettings.Settings[key] == null)
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                throw new ConfigurationErrorsException("appSettings 缺少配置项: " + string.Join(", ", missing.ToArray()));
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                appSettings.Settings[pair.Key].Value = pair.Value;
+            }
+        }
+        /// <summary>
         /// 获取配置参数
         /// </summary>
         public static string GetAppSetting(string attrName)
@@ -70,6 +97,18 @@
             // Minimal mode writes back only the properties that changed.
             configuration.Save(ConfigurationSaveMode.Minimal);
         }
+
+        /// <summary>
+        /// 一次设置多个配置参数
+        /// </summary>
+        public static void SetAppSettings(IDictionary<string, string> values)
+        {
+            Configuration configuration = GetWebConfig();
+            // As with SetAppSetting, the keys must already exist; if any is missing this line
+            // throws and none of the values is saved.
+            ApplyAppSettings(configuration, values);
+            configuration.Save(ConfigurationSaveMode.Minimal);
+        }
         #endregion
 
         #region 操作SQL ConnectionString
@@ -79,7 +118,7 @@
             Configuration configuration = GetWebConfig();
             // Reads the entry named SyncToolDB; if it is absent, the indexer returns null and this
             // line throws.
-            return configuration.ConnectionStrings.ConnectionStrings["SyncToolDB"].ConnectionString;
+            return configuration.ConnectionStrings.ConnectionStrings[ConnectionName].ConnectionString;
         }
 
         public static void SetConnectionString(string connection)
@@ -87,10 +126,26 @@
             Configuration configuration = GetWebConfig();
             // As with appSettings, the SyncToolDB entry must already exist, because this line does
             // not create it.
-            configuration.ConnectionStrings.ConnectionStrings["SyncToolDB"].ConnectionString = connection;
+            configuration.ConnectionStrings.ConnectionStrings[ConnectionName].ConnectionString = connection;
             configuration.Save(ConfigurationSaveMode.Minimal);
         }
         #endregion
+
+        /// <summary>
+        /// 一次保存多个配置参数和数据库连接字符串
+        /// </summary>
+        public static void SaveSettings(IDictionary<string, string> values, string connection)
+        {
+            Configuration configuration = GetWebConfig();
+            // Both sections are checked and changed in memory first, so a missing entry in either
+            // one leaves the file as it was.
+            ApplyAppSettings(configuration, values);
+            ConnectionStringSettings settings = configuration.ConnectionStrings.ConnectionStrings[ConnectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("connectionStrings 缺少配置项: " + ConnectionName);
+            settings.ConnectionString = connection;
+            configuration.Save(ConfigurationSaveMode.Minimal);
+        }
 
         /// <summary>
         /// 获取软件系列
